The event log puts alarms, setting changes and tool events into one list, and the only way to read it is all at once. During a busy session, someone looking for the important alarms has to scroll past every limit change and hold manoeuvre. Let the user hide or show each of these three kinds separately from ordinary UI controls, and restrict alarms to a chosen priority and above. Nothing may be lost: hidden rows must return in their old position, and the UI must be able to tell how many are hidden. By default the log shows everything, as today.

The log manager turns three sources into one column of rows: event history, the active alarm buffer and alarm history. Every new row goes in as first sibling, so the newest is on top. That suits a running display, but it mixes very different things. A pressure alarm, a changed limit and an inspiratory hold all compete for the same space, and the manager has no setting that narrows the view.

I know that the monitor logic feeds this log tool starts, tool ends, cancellations and every controlled parameter change, alongside the alarms. A training session with a lot of knob turning therefore pushes the alarms down quickly. The events carry enough to tell them apart, since an alarm is a DeviceAlarm, a parameter change is a DeviceSettingEvent and a tool event is a ToolsEvent. What is missing is a link from a finished row back to that information.

The cause sits where rows are finished. For a plain event the code fills the timestamp, type and value texts and returns the log item. For an alarm it calls Set with the strings and colours, and the method ends there. Neither place notes which kind of event a row stands for in a way that could later drive its visibility. So the first need is a small record per row that holds its game object, its kind and its priority.

I could filter earlier, by not creating rows for unwanted events. That is wrong for this manager. It deliberately acts on each event only once, because it compares each callback with a map it keeps. An event skipped at that point would count as seen, and turning its kind back on would not bring it back. Creating every row and switching its game object off avoids this entirely, and the comparison step needs no change.

Keeping the rows also settles the ordering. A deactivated child stays under its parent at its place among the siblings. When it is activated again it appears between the same neighbours as before. Destroying and recreating rows would need a sort by timestamp, and even then rows from the same moment could swap places.

For the kinds I use a flags enum with ALARMS, SETTINGS and TOOLS as bits 1, 2 and 4, and ALL as their union. One serialized field then holds the whole choice, and a scene can start with a narrower view. I add a NONE value for an event that matches none of the three types. Such a row is never hidden, because no control would exist to bring it back, and silently dropping an unknown kind of event would be the worse mistake.

The kind comes from the runtime type and not from EventClass. The settings alone use several classes, and the type strings shown in the rows are built for reading. LIMIT, for instance, is displayed as "Alarm" even though it is a setting change. A filter built on the displayed text would put limit changes with the real alarms, which is exactly the confusion I want to remove.

The alarm threshold uses the existing scale of 1 for low, 2 for medium and 3 for high, with 0 meaning no threshold. I copy the priority into the row record when the row is made. An alarm event probably can change its priority later, for example when it is silenced, but the row's label and colours are set only once. If the filter read the event live, a row painted as high priority could disappear under a high-only view. With the copy, what the filter tests is what the row displays.

The public setter limits the threshold to the range from 0 to DeviceAlarmData.alarmPriorityHigh. Without that, a slider passing 4 would hide every alarm, including the most serious ones, while the alarm toggle still claims they are shown. With it, 4 becomes 3 and high alarms stay visible. A value typed in the inspector does not pass through the setter, so the field comment has to state the scale.

Two examples fix the behaviour. Take an alarm of priority 2, an alarm of priority 3 and a started PV tool. Today all three get a row and all three remain on screen. With the new defaults, ALL and 0, the same three rows appear. After the threshold is set to 3, the first alarm fails 2 >= 3 and goes inactive, the second passes 3 >= 3, and the tool row is untouched because the threshold applies only to alarms. The hidden count is then 1.

Now suppose the tool kind is switched off as well. The mask goes from 7 to 3, the tool row's bit 4 is no longer in it, and the hidden count becomes 2. If another hold starts while the kind is off, its row is still created, filled and remembered, but it is deactivated at once. Switching tools on again brings back both tool rows in their old places. Resetting the filter returns the mask to 7 and the threshold to 0.

When a row is created I only ever deactivate it. I do not activate it when it passes the filter, because a prefab might be stored inactive and other code might depend on that state. This keeps the default configuration free of side effects. When the user changes the filter, every remembered row is set explicitly in both directions. Before that I drop records whose game object has been destroyed, since touching one would throw and leave the remaining rows half updated.

The controls need to reach this without glue code. A toggle in the Unity UI passes a bool, so there is one method per kind with a single bool parameter, on top of a general one that takes the kind. The current choice is readable so that controls can start in the right state, and the hidden count lets a screen say that the view is incomplete. That matters because hidden alarms must not look like absent alarms. The list of text records keeps every non-alarm entry regardless of the filter, and its comment should say so, since readers of that list probably expect the full record.

A test should first confirm that the defaults leave every row's active state alone. It should then check that each kind hides only its own rows, that a limit change follows the settings toggle and not the alarm toggle, and that rows arriving under an active filter come back later in the correct order. For the threshold, the boundary is worth pinning: priority 2 is visible at 2 and hidden at 3, while a request for 4 still shows priority 3. Changing an alarm's priority after its row exists should make no difference to that row.

@@ -5,7 +5,8 @@
  * gathers the flagged sources (event history, active alarm buffer, alarm history) into a temporary
  * map keyed by time plus label. It then compares that map with a map it keeps across callbacks, so
  * only events not seen before get a row. New rows are inserted as first sibling, so the row
- * created last sits on top.
+ * created last sits on top. Each row is also remembered with its kind and priority, so the view can
+ * be narrowed to some kinds of event, or to alarms from a given priority up, without losing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,20 @@
     }
 }
 
+/// <summary>
+/// Kinds of row the log can show or hide separately. The values are bits, so any set of kinds fits
+/// in one field. NONE marks an event that matches no kind; its row is never hidden.
+/// </summary>
+[Flags]
+public enum DeviceEventLogCategory
+{
+    NONE = 0,
+    ALARMS = 1,
+    SETTINGS = 2,
+    TOOLS = 4,
+    ALL = ALARMS | SETTINGS | TOOLS
+}
+
 public class DeviceEventLogManager : MonoBehaviour
 {
     /// <summary>
@@ -269,6 +284,17 @@
     [SerializeField]
     Color col_highEventText = Color.white;
     /// <summary>
+    /// Kinds of row shown at startup; the filter methods below change it at runtime.
+    /// </summary>
+    [SerializeField]
+    DeviceEventLogCategory visibleCategories = DeviceEventLogCategory.ALL;
+    /// <summary>
+    /// Alarm rows below this priority are hidden. Uses the 1 to 3 scale of DeviceAlarmData; 0 shows
+    /// every alarm.
+    /// </summary>
+    [SerializeField]
+    int minAlarmPriority = 0;
+    /// <summary>
     /// Non-alarm events that already have a row. Checked before creating one so an event never gets
     /// two rows.
     /// </summary>
@@ -291,6 +317,10 @@
     /// Maps each alarm collected in a callback to itself; an alarm is added once.
     /// </summary>
     private Dictionary<DeviceEvent, DeviceAlarm> alarmCheck = new Dictionary<DeviceEvent, DeviceAlarm>();
+    /// <summary>
+    /// Every row created so far, alarm rows and text rows alike, whether shown or hidden.
+    /// </summary>
+    private List<LogRow> list_allRows = new List<LogRow>();
 
     private void Start()
     {
@@ -450,9 +480,129 @@
     }
 
     /// <summary>
-    /// Returns the live list itself, so callers see later additions and can modify it.
+    /// Returns the live list itself, so callers see later additions and can modify it. The filter
+    /// does not affect it: records of hidden rows are included.
     /// </summary>
     public List<EventTextClass> List_AllEventTexts { get { return list_allEventTexts; } }
+
+    /// <summary>
+    /// Current filter, so UI controls can start in the matching state.
+    /// </summary>
+    public DeviceEventLogCategory VisibleCategories { get { return visibleCategories; } }
+    public int MinAlarmPriority { get { return minAlarmPriority; } }
+
+    /// <summary>
+    /// Number of rows the filter holds back, so the UI can tell that the log is not complete.
+    /// </summary>
+    public int HiddenRowCount { get { return list_allRows.Count(x => !IsRowVisible(x)); } }
+
+    // One method per kind with a single bool, so a UI Toggle can be bound to it directly.
+    public void SetAlarmsVisible(bool visible)
+    {
+        SetCategoryVisible(DeviceEventLogCategory.ALARMS, visible);
+    }
+
+    public void SetSettingsVisible(bool visible)
+    {
+        SetCategoryVisible(DeviceEventLogCategory.SETTINGS, visible);
+    }
+
+    public void SetToolsVisible(bool visible)
+    {
+        SetCategoryVisible(DeviceEventLogCategory.TOOLS, visible);
+    }
+
+    public void SetCategoryVisible(DeviceEventLogCategory category, bool visible)
+    {
+        visibleCategories = visible ? (visibleCategories | category) : (visibleCategories & ~category);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Limited to 0 up to the high priority, so high priority alarms can only be hidden by hiding
+    /// alarms altogether.
+    /// </summary>
+    public void SetMinAlarmPriority(int priority)
+    {
+        minAlarmPriority = Math.Max(0, Math.Min(priority, DeviceAlarmData.alarmPriorityHigh));
+        ApplyFilter();
+    }
+
+    public void ShowAllRows()
+    {
+        visibleCategories = DeviceEventLogCategory.ALL;
+        minAlarmPriority = 0;
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        // Rows destroyed from outside would throw on SetActive.
+        list_allRows.RemoveAll(x => x.Entry == null);
+        foreach (LogRow row in list_allRows)
+        {
+            // Hidden rows keep their sibling position, so they reappear where they were.
+            row.Entry.SetActive(IsRowVisible(row));
+        }
+    }
+
+    private bool IsRowVisible(LogRow row)
+    {
+        if (row.Category == DeviceEventLogCategory.NONE)
+        {
+            return true;
+        }
+        if ((visibleCategories & row.Category) == DeviceEventLogCategory.NONE)
+        {
+            return false;
+        }
+        return row.Category != DeviceEventLogCategory.ALARMS || row.Priority >= minAlarmPriority;
+    }
+
+    /// <summary>
+    /// Records a finished row and hides it at once if the current filter excludes it. A row that
+    /// passes keeps the active state of its prefab.
+    /// </summary>
+    private void RememberRow(DeviceEvent de, GameObject entry)
+    {
+        LogRow row = new LogRow(entry, GetCategory(de), de.Priority);
+        list_allRows.Add(row);
+        if (!IsRowVisible(row))
+        {
+            entry.SetActive(false);
+        }
+    }
+
+    private static DeviceEventLogCategory GetCategory(DeviceEvent de)
+    {
+        if (de is DeviceAlarm)
+        {
+            return DeviceEventLogCategory.ALARMS;
+        }
+        if (de is DeviceSettingEvent)
+        {
+            return DeviceEventLogCategory.SETTINGS;
+        }
+        return de is ToolsEvent ? DeviceEventLogCategory.TOOLS : DeviceEventLogCategory.NONE;
+    }
+
+    /// <summary>
+    /// Priority is copied when the row is created, so it matches the label and colours of the row
+    /// even if the event changes later.
+    /// </summary>
+    private class LogRow
+    {
+        public readonly GameObject Entry;
+        public readonly DeviceEventLogCategory Category;
+        public readonly int Priority;
+
+        public LogRow(GameObject entry, DeviceEventLogCategory category, int priority)
+        {
+            Entry = entry;
+            Category = category;
+            Priority = priority;
+        }
+    }
 
     /// <summary>
     /// Appends a text record, then instantiates a row and fills the same three strings into it. The
@@ -484,6 +634,7 @@
         logItem.Time_Stamp.text = de.Timestamp.ToString("MM-dd HH:mm");
         logItem.Type.text = TranslateType(de.EventClass.ToString().Replace("SETTING_", ""));
         logItem.Value.text = de.formatLabel();
+        RememberRow(de, go_eventText);
 
         return logItem;
     }
@@ -583,6 +734,7 @@
         array[1] = L.GetTranslatedText(tempAlarmString);
         array[2] = L.GetTranslatedText(da.formatLabel());
         logItem.Set(array, tempAlarmBG, tempAlarmText);
+        RememberRow(da, newEntry);
     }
 }
 
